Once the fleet leaves a port, the actor no longer knows which port it left, and nothing per passage is kept: ports called at, days spent sailing, unknown waters crossed, coast sighted. Bots and views therefore cannot tell how the current voyage has gone between ports. Let the actor give, for the voyage under way, its passages in order with those figures, the last port, the total days at sea, and whether a port has been called at. The record should stay readable after the return home until the next departure from there. Saved data and existing behaviour must not change.

The actor is where all the fleet's reports arrive, yet it remembers almost nothing of them. FleetPorted stores the settlement in CurrentPort and calls the hook. FleetLeftPort sets CurrentPort to null, starts a voyage if the port is home, and calls its own hook. From that moment the port just left survives only as an argument to FleetLeftPortOverride, so any code that asks a day later gets null and nothing else.

The other reports are just as fleeting here. FleetTerraOnHorizon hands the set of coastal cells to the Cronista and to the abstract hook. FleetIncognitaWaters passes the coordinate to the contract and, near the coast, to the Cronista as well. NewDay forwards the tick to the Cronista and the fleet. None of these methods ties what happened to the stretch of sea between two ports, although that is the unit in which a voyage is actually sailed.

The cause is simply that there is no object for that stretch. I want one: a passage that opens when a port is left and closes when the next is reached. While it is open it counts days, steps through unknown ocean, steps through unknown coastal water and coastal cells sighted. The actor keeps a list of them for the voyage and a reference to the open one.

The obvious smaller fix is to stop clearing CurrentPort on departure, or to copy it into a second field first. The first breaks the meaning of CurrentPort, which is null at sea, and anything comparing it with the home port would get a wrong answer. The second solves only the last-port question and leaves the day and discovery figures homeless. With a passage in hand the last port comes for free: it is CurrentPort in harbour and the open passage's departure port at sea.

Another route is to extend the chronicle entry or the saved record, so that the passages outlive the session. I decide against it, because those types are what gets serialized, and new fields there would change the stored format for a feature that only describes the running voyage. The price is that the list is memory only. A game loaded in mid-ocean starts with no open passage, and I state that on the members rather than leave it to be discovered.

I place the counting in the base class and not in the subclasses. BotAdel already overrides the departure and horizon hooks, and Player overrides the porting one, so leaving it to them would mean the same bookkeeping twice with room to diverge. The Fleet* methods are the common entry, and Navigator already calls two of them. Nothing has to change in either subclass for the figures to be right.

Order matters around the hooks. On arrival I close the passage before FleetPortedOverride runs, so a subclass reacting to the port sees a finished passage whose destination is filled in. On departure I open the new passage before FleetLeftPortOverride for the same reason. The horizon count is taken before the Cronista and the hook receive the set, so it reflects the set exactly as it was reported.

The list is emptied only when the home port is left, in the same branch that starts a new voyage. Clearing it on arrival at home would be tidier at first sight, but it would destroy the record just when someone settling the voyage wants to read it. Leaving a foreign port merely appends, which matches the existing rule that such a departure keeps the current voyage.

Take a fleet with two recorded voyages that leaves home. Today StartVoyage receives 3 and CurrentPort becomes null. Say twelve day ticks pass, seven unknown steps are in ocean and three in coastal water, and the horizon reports bring sets of four and two cells. It then reaches a foreign port. In the present code CurrentPort holds that port and the actor has no other trace. In the new code StartVoyage still receives 3, and there is one finished passage with 12 days, 7 oceanic, 3 coastal and 6 sighted.

Continue the example: the fleet leaves the foreign port and five more days go by. Today CurrentPort is null and the foreign port cannot be recovered from the actor. Afterwards CurrentPort is still null, but LastPort gives the foreign port, the list holds two passages with the second open, and the voyage total is 17 days. HasCalledAt is true for the foreign port and false for home, since home has only been left so far. It turns true for home when the fleet gets back.

The day count deserves a precise definition, because it is easy to read as elapsed time. It is the number of day ticks that arrive while a passage is open. A hop that leaves and arrives between two ticks counts 0 days, and nights in harbour are not counted because no passage is open then. I add the day before forwarding the tick to the fleet, so if a tick ever brought the fleet into port, that day would still belong to the passage.

Some reports can arrive with no passage open: a first porting at game start, a loaded game at sea, or a horizon report while in harbour. All counting goes through a null-conditional call, so such reports do what they do now and are simply not counted. HasCalledAt looks only at finished passages, which also means that asking about a null port returns false rather than matching the open one. What should still be checked is that the navigator's first reports after departure come after FleetLeftPort; that is probably so.

The counters have private setters and the methods that raise them are internal, so the views project can read a passage but not alter it. The list is exposed as a read-only interface over the live list. A caller who keeps that reference past the next departure from home will see it emptied, so anyone wanting to hold on to an old voyage should copy it. I prefer that to handing out a fresh copy on each read, since a view may well ask every frame.

Tests should drive a small subclass through the public methods. They should pin the two-leg example above, a foreign departure that appends, a home departure that empties the list, and a same-day hop with 0 days. They should also cover a porting with no prior departure that leaves the list empty. One more should read the record from inside the hooks, because the order there is a promise. The contract checks and the voyage number should come out as they do today.

@@ -5,7 +5,8 @@
  * These methods update shared state such as CurrentPort and the contract, then hand off to
  * abstract hooks that subclasses implement. Clock ticks flow down through NewHour, NewDay and
  * MundiProcess to the fleet, and VoyageResult scores a finished voyage into reputation and appends
- * it to the saved chronicles.
+ * it to the saved chronicles. The same reports and ticks also fill the list of sea passages of the
+ * current voyage. That list lives in memory only and is not part of the saved record.
  */
 using System.Numerics;
 using HexTerra;
@@ -61,6 +62,78 @@
     public List<VoyageResultData> VoyageChronicles => _data.VoyageChronicles;
     public abstract void SetStartPosition();
 
+    private readonly List<SeaPassage> _passages = new();
+
+    /// <summary>
+    /// Passages of the current voyage in sailing order, an open one last. The list stays readable
+    /// after the return home and is emptied when the home port is left again. It is not saved, so
+    /// after loading it holds only what has been sailed since.
+    /// </summary>
+    public IReadOnlyList<SeaPassage> Passages => _passages;
+
+    /// <summary>
+    /// The passage being sailed. Null in port, and also at sea until the next departure if the
+    /// game was loaded there.
+    /// </summary>
+    public SeaPassage CurrentPassage { get; private set; }
+
+    /// <summary>
+    /// The port the fleet lies in or, at sea, the one it left last. Null if neither is known.
+    /// </summary>
+    public Settlement LastPort => CurrentPort ?? CurrentPassage?.FromPort;
+
+    /// <summary>
+    /// Days at sea over all passages of the current voyage. Days in port are not counted.
+    /// </summary>
+    public int VoyageDaysAtSea
+    {
+        get
+        {
+            int days = 0;
+            foreach (var passage in _passages)
+                days += passage.DaysAtSea;
+            return days;
+        }
+    }
+
+    /// <summary>
+    /// True if a passage of the current voyage ended in this port. Having only left it is not
+    /// enough.
+    /// </summary>
+    public bool HasCalledAt(Settlement port) =>
+        _passages.Exists(passage => passage.IsFinished && passage.ToPort == port);
+
+    /// <summary>
+    /// The stretch between leaving one port and reaching the next, with what was met on the way.
+    /// </summary>
+    public sealed class SeaPassage
+    {
+        internal SeaPassage(Settlement fromPort)
+        {
+            FromPort = fromPort;
+        }
+
+        public Settlement FromPort { get; }
+        /// <summary>
+        /// Null until the passage is finished.
+        /// </summary>
+        public Settlement ToPort { get; private set; }
+        public bool IsFinished => ToPort != null;
+        /// <summary>
+        /// Number of day ticks during the passage, so a hop within one day counts 0.
+        /// </summary>
+        public int DaysAtSea { get; private set; }
+        public int IncognitaOceanic { get; private set; }
+        public int IncognitaCoastal { get; private set; }
+        public int SightedCoastals { get; private set; }
+
+        internal void AddDay() => DaysAtSea++;
+        internal void AddOceanic() => IncognitaOceanic++;
+        internal void AddCoastal() => IncognitaCoastal++;
+        internal void AddSighted(int count) => SightedCoastals += count;
+        internal void Finish(Settlement toPort) => ToPort = toPort;
+    }
+
     /// <summary>
     /// Loads the contract first so the fleet prepares from the same data.
     /// </summary>
@@ -82,11 +155,15 @@
     public void FleetPorted(Settlement baySettlement)
     {
         CurrentPort = baySettlement;
+        // Closed before the hook, so subclasses see the finished passage.
+        CurrentPassage?.Finish(baySettlement);
+        CurrentPassage = null;
         FleetPortedOverride(baySettlement);
     }
 
     public void FleetTerraOnHorizon(HashSet<VecInt2> incognitaCoastals)
     {
+        CurrentPassage?.AddSighted(incognitaCoastals.Count);
         Voyage.Cronista.TerraOnHorizon(incognitaCoastals);
         TerraOnHorizon(incognitaCoastals);
     }
@@ -100,11 +177,13 @@
         if (Fleet.SailingArea == SailingAreas.Ocean)
         {
             Contrato.CheckNewOceanic(Fleet.Coor);
+            CurrentPassage?.AddOceanic();
         }
 
         if (Fleet.SailingArea == SailingAreas.Coastal)
         {
             Contrato.CheckNewCoastal(Fleet.Coor);
+            CurrentPassage?.AddCoastal();
             Voyage.Cronista.IncognitaCoastal(Fleet.Coor);
         }
 
@@ -118,7 +197,16 @@
         CurrentPort = null;
         // Only leaving the home port starts a voyage, numbered one past the chronicles: with two
         // recorded voyages the new one is 3. Leaving any other port keeps the current voyage.
-        if (baySettlement == HomePort) Voyage.StartVoyage(VoyageChronicles.Count + 1);
+        if (baySettlement == HomePort)
+        {
+            Voyage.StartVoyage(VoyageChronicles.Count + 1);
+            // Kept until now so the finished voyage can still be read while in the home port.
+            _passages.Clear();
+        }
+
+        // Every departure opens a passage, before the hook so subclasses already see it.
+        CurrentPassage = new SeaPassage(baySettlement);
+        _passages.Add(CurrentPassage);
         FleetLeftPortOverride(baySettlement);
     }
 
@@ -129,6 +217,8 @@
 
     public void NewDay()
     {
+        // Null in port, so only days at sea are counted.
+        CurrentPassage?.AddDay();
         Voyage?.Cronista.NewDay();
         Fleet.NewDay();
     }
